The lock smith power states several of its rules twice, and the copies disagree. Luring enemies to the chest and releasing them afterwards each walk the targetable enemies separately; luring copes with there being no enemy list, while releasing fails on it. The pace of the chest's shake is also written in two places, and the long timed sequence mixes its waits with all the details of the blast. Please simplify this so each rule lives in one place and the sequence reads as a timeline. Releasing should tolerate a missing enemy list just as luring does; everything else must play out exactly as today.

The clearest duplication is in how the power reaches its enemies. TauntEnemies asks CombatEnemyUtil for the targetable list, checks the list, loops by index, checks each entry and then crowd controls it. ClearCCs asks for the same list, loops the same way and checks each entry, but goes straight to enemies.Count without checking the list. These are the two halves of one feature, applying a taunt and taking it back, so they should agree on what counts as an enemy worth visiting.

The disagreement has a concrete effect. If GetTargetableEnemyList returns null, the luring half quietly does nothing, while the releasing half throws a NullReferenceException as soon as it reads Count. Whether that helper really returns null in practice still has to be checked, but the luring code plainly allows for it. I take that allowance as the intended rule and apply it to both sides. This is the one behavioural difference I intend, and the request asks for it.

For the shared walk I want a private method that takes the action to run on each enemy. The list check, the index loop and the entry check live there, and the two callers keep only what is particular to them. TauntEnemies passes a lambda that builds the CrowdControlledInfo, and ClearCCs passes one that tests IsCrowdControlled and then calls ReleaseCrowdControl. System.Action comes from the standard library, and writing it fully qualified avoids a using directive for a single mention.

The obvious alternative is a helper that returns a cleaned list, with nulls filtered out and never null itself. I decide against it because it changes when things are evaluated. Today each entry is read and checked just before it is used, and Count is read again on every pass. If crowd controlling or releasing an enemy alters that list, a snapshot would behave differently from the live walk. I do not know that it does, so the safe refactor keeps the timing as it is.

The same concern rules out foreach. A foreach over a List throws if the list is modified during the walk, whereas the present index loops do not. The shared method therefore keeps the for loop with Count in its condition, and its comment says why, because otherwise someone is likely to tidy it into a foreach later.

Take a list of three entries where the middle one is null. Under the present code the luring loop taunts the first and third, and the releasing loop tests the first and third for CC_ID. Under the new code the shared method hands exactly those two to each lambda, in the same order. With a null list, the present luring does nothing and the present release throws; afterwards both do nothing. With an empty list neither version touches anything.

The lambda in TauntEnemies captures the one tauntParams object that is already built before the loop, so every enemy keeps sharing it, and a fresh CrowdControlledInfo is still created for each enemy. Nothing moves from per enemy to once, or the other way round. The captured lambda costs a small allocation per cast, which does not matter for something that runs once when the chest lands and not once per frame.

The shake countdown is the second repetition. The variable second starts at 1 and is set back to 1f inside the loop, so the interval is written twice and changing the pace means remembering both. A named constant fixes that. The variable then needs a better name too, since second describes the value it happens to start with and not its role. nextShake says that it is the time left until the next shake, and the comment above it has to refer to the constant instead of to 1.

I looked at folding the first shake into the loop by starting the countdown at zero, which would leave a single SetTrigger call for the shake. It is tempting but not equivalent. Today the first iteration already subtracts its frame time from the full interval. Starting at zero, the first iteration would shake and then reset to the full interval without that subtraction, so each later shake would land a frame late. That is a small difference, but this work has no business introducing it.

With an open delay of 2 and steady frames of 0.25 seconds, the countdown goes 0.75, 0.5, 0.25, 0, so the loop shakes on its fourth pass, resets, and shakes again on its eighth. The timer condition uses <=, so a ninth pass runs when the timer stands at exactly 2. The new code gives the same passes and the same two shakes, because only the name and the source of the value differ. The condition itself stays untouched, so a zero delay still gives at least one pass.

The third awkward spot is the coroutine itself. After waiting out m_ExplosionDelay it plays the explosion sound, places the effect, hides the chest, shakes the camera when there is one, applies the damage and triggers the close animation. All of that happens at one instant with no yield in between, yet it takes up most of the tail of a method whose real subject is timing. Moving that instant into its own method leaves the waits easy to follow: wait, explode, wait half a second, finish.

I deliberately extract only the part without yields. Turning the shaking wait into a nested coroutine would also shorten the method, but stopping the outer coroutine does not reliably stop an inner one started through StartCoroutine. A power that ends early probably depends on stopping this sequence, so an orphaned inner coroutine could keep shaking a chest that is already finished. An ordinary method call carries no such risk, since it runs to completion inside the same step.

Order matters inside the blast. The sound and the effect both use the chest's position, and only afterwards is the chest sent to m_HiddingVector. I read the position once into a local at the top, which gives both calls the same value they get today and makes it harder for a later rearrangement to place the explosion at the hiding spot. I read it from the chest's transform and do not substitute m_SpawnPos, because the animator might have moved the chest. Camera shake, damage and the close trigger keep their present sequence.

A test should pin the release with a null list, where nothing may be thrown, and a list with an empty entry, where the remaining enemies are still lured and released. It should also check that an enemy without this power's CC_ID is not released, that the shakes fall on the same passes for a fixed frame time, and that the explosion effect sits where the chest stood and not at the hiding position. No method signature that exists today changes, so nothing outside should need adjusting.

@@ -20,6 +20,7 @@
 
 	private const float EXPLOSION_LIFETIME = 2f; // We dont want destroy it really fast so we add spawn time to it
 	private const float PADDING = 3f; // charactercontroller pivot - ground = padding
+	private const float SHAKE_INTERVAL = 1f; // Seconds between chest shakes while waiting to open
 
 	// Essentials
 	private LockSmithData m_PowerData;
@@ -89,18 +90,18 @@
 		m_Animator.SetTrigger(SHAKE_TRIGGER);
 		// Wait before opening the chest, shaking it every second
 		float timer = 0;
-		// Counts down to the next shake; resets to 1 each time it reaches zero, so the chest
-		// shakes roughly once per second while waiting.
-		float second = 1;
+		// Counts down to the next shake; restarts from SHAKE_INTERVAL each time it reaches zero,
+		// so the chest shakes at roughly that pace while waiting.
+		float nextShake = SHAKE_INTERVAL;
 		// Uses <= so the loop runs at least one frame even when m_OpenDelay is zero.
 		while (timer <= m_PowerData.m_OpenDelay)
 		{
 			timer += Time.deltaTime;
-			second -= Time.deltaTime;
-
-			if (second <= 0f)
-			{
-				second = 1f;
+			nextShake -= Time.deltaTime;
+
+			if (nextShake <= 0f)
+			{
+				nextShake = SHAKE_INTERVAL;
 				m_Animator.SetTrigger(SHAKE_TRIGGER);
 			}
 
@@ -115,13 +116,28 @@
 		PlayPowerFX(m_PowerData.m_DynamiteFX, m_ChestFX.transform.position, Vector3.zero, m_PowerData.m_ExplosionDelay);
 		// Wait for the explosion to trigger sound, damage and shake
 		yield return new WaitForSeconds(m_PowerData.m_ExplosionDelay);
+		ExplodeChest();
+		yield return new WaitForSeconds(0.5f);
+		// The short wait lets the close animation start before the power ends and ManagePowerDone
+		// clears the taunts.
+		PowerActivationManager.Instance.ForcePowerDone(m_PowerData.GenericData.PowerID);
+	}
+
+	/// <summary>
+	/// Everything that happens at the instant of the blast. It has no waits of its own; all the
+	/// timing stays in WaitAndExplode.
+	/// </summary>
+	private void ExplodeChest()
+	{
+		// Read before the chest is hidden, so sound and FX play where the chest stood.
+		Vector3 blastPos = m_ChestFX.transform.position;
 		// Play Chest Explosion Sound
-		GameAudioManager.Instance.Play3DSound(EXPLOSION_SFX, m_ChestFX.transform.position);
+		GameAudioManager.Instance.Play3DSound(EXPLOSION_SFX, blastPos);
 		// Play Chest Explosion FX
-		PlayPowerFX(m_PowerData.m_ExplosionFX, m_ChestFX.transform.position, Vector3.zero, EXPLOSION_LIFETIME).SetFxColor(m_PowerData.m_ExplosionColors);
+		PlayPowerFX(m_PowerData.m_ExplosionFX, blastPos, Vector3.zero, EXPLOSION_LIFETIME).SetFxColor(m_PowerData.m_ExplosionColors);
 		// The explosion FX is already placed, so hiding the chest here does not move the blast.
 		m_ChestFX.transform.position = m_HiddingVector;
-		if(m_Cam != null)
+		if (m_Cam != null)
 		{
 			// Play Chest Explosion CameraShake
 			m_Cam.AddCameraShake(m_PowerData.m_CamShake);
@@ -130,10 +146,6 @@
 		HitEnemies();
 		// Resets the animator before the chest returns to the pool.
 		m_Animator.SetTrigger(CLOSE_TRIGGER);
-		yield return new WaitForSeconds(0.5f);
-		// The short wait lets the close animation start before the power ends and ManagePowerDone
-		// clears the taunts.
-		PowerActivationManager.Instance.ForcePowerDone(m_PowerData.GenericData.PowerID);
 	}
 
 	private void TauntEnemies()
@@ -144,20 +156,9 @@
 		tauntParams.m_TauntTransform	= m_ChestFX.transform;
 		tauntParams.m_Icon				= EFX.TAUNT_ICON;
 		tauntParams.m_PoolName			= "Power";
-		List<CharacterController> targetableEnemies = CombatEnemyUtil.GetTargetableEnemyList();
-
-		if (targetableEnemies != null)
-		{
-			for (int i = 0; i < targetableEnemies.Count; i++)
-			{
-				CharacterController enemy = targetableEnemies[i];
-				if (enemy != null)
-				{
-					// Every targetable enemy is taunted, regardless of distance to the chest.
-					enemy.GetCrowdControlled(new CrowdControlledInfo(CC_ID, typeof(TauntBehaviour), ECrowdControlPriority.FEARED, mPowerData.PowerColor, tauntParams));
-				}
-			}
-		}
+
+		// Every targetable enemy is taunted, regardless of distance to the chest.
+		ForEachTargetableEnemy(enemy => enemy.GetCrowdControlled(new CrowdControlledInfo(CC_ID, typeof(TauntBehaviour), ECrowdControlPriority.FEARED, mPowerData.PowerColor, tauntParams)));
 	}
 
 	private void HitEnemies()
@@ -175,14 +176,33 @@
 
 	private void ClearCCs()
 	{
+		ForEachTargetableEnemy(enemy =>
+		{
+			if (enemy.IsCrowdControlled(CC_ID))
+			{
+				enemy.ReleaseCrowdControl(CC_ID);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Runs aAction on every targetable enemy, skipping empty entries; does nothing without a list.
+	/// Walks by index and reads Count on every step because aAction might change the list.
+	/// </summary>
+	private void ForEachTargetableEnemy(System.Action<CharacterController> aAction)
+	{
 		List<CharacterController> enemies = CombatEnemyUtil.GetTargetableEnemyList();
-		
+		if (enemies == null)
+		{
+			return;
+		}
+
 		for (int i = 0; i < enemies.Count; i++)
 		{
-			CharacterController enemeyController = enemies[i];
-			if( enemeyController != null && enemeyController.IsCrowdControlled( CC_ID ) )
-			{
-				enemeyController.ReleaseCrowdControl( CC_ID );
+			CharacterController enemy = enemies[i];
+			if (enemy != null)
+			{
+				aAction(enemy);
 			}
 		}
 	}
